Six okapi32 imports declare 64-bit return values, while the library's long results are 32 bits on Windows. Callers can see garbage in the upper half, and negative codes turn positive. These results must arrive correctly, with existing calls still compiling.

okSetCaptureParam, okSetTargetRect, okGetCaptureStatus, okSetVideoParam, okGetBufferSize and okSaveImageFile are all declared as returning long. That probably mirrors a C prototype word for word, but the two types differ: a C long on Windows is 32 bits in both 32-bit and 64-bit processes, while a C# long is always 64. The marshaller therefore takes 64 bits of return value when the library only fills the lower 32. I still want to check the vendor header to confirm that none of these six really returns a 64-bit type.

In a 32-bit process the extra half comes from EDX, which the library has no duty to set. If it returns -1 and EDX happens to hold 0, the present declaration yields 4294967295, so a test for a negative result fails. If it returns 0 and EDX holds 1, the caller sees 4294967296 instead of 0. With an int return type the same two calls give -1 and 0, whatever is left in EDX.

I prefer correcting the declared type to masking or casting at each call, because the declaration is where the width is wrong and every caller would otherwise have to remember the cast. An int widens implicitly to long, so code that stores a result in a long variable still compiles, and the sign now survives. The visible differences are that var infers int, that assemblies built against the old signatures need rebuilding, and that a comparison with 4294967295 no longer matches; the last would probably exist only as a workaround. Parameters stay as they are, including the AsAny ones on okGetBufferSize, since the fault lies only in the result.

A test without a board can reflect over these six methods and pin their return type to Int32. With hardware, a failing okSetCaptureParam or okGetCaptureStatus call should show any negative code as negative. I also want a short comment on the width, so that nobody restores long to match the C spelling.

@@ -19,12 +19,16 @@
         public static extern IntPtr okOpenBoard(ref int lIndex);
         [DllImport("okapi32.dll")]
         public static extern bool okCloseBoard(IntPtr p_hBoard);
+        /// <summary>
+        /// A C long is 32 bits wide on Windows, so here and below such a result is declared as
+        /// int. A C# long would take in 32 bits that the library never sets.
+        /// </summary>
         [DllImport("okapi32.dll")]
-        public static extern long okSetCaptureParam(IntPtr p_hBoard, int wParam, int lParam);
+        public static extern int okSetCaptureParam(IntPtr p_hBoard, int wParam, int lParam);
         [DllImport("okapi32.dll")]
         public static extern bool okSetToWndRect(IntPtr hBoard, IntPtr hWnd);
         [DllImport("okapi32.dll")]
-        public static extern long okSetTargetRect(IntPtr hBoard, int target, ref RECT rect);
+        public static extern int okSetTargetRect(IntPtr hBoard, int target, ref RECT rect);
         [DllImport("okapi32.dll")]
         public static extern int okCaptureTo(IntPtr hBoard, int target, int wParam, int lParam);
         [DllImport("okapi32.dll")]
@@ -36,10 +40,13 @@
         /// </summary>
         [DllImport("okapi32.dll")]
         public static extern IntPtr okGetTargetInfo(IntPtr p_hBoard, int Dest, int lNoFrame, ref short width, ref short height, ref short stride);
+        /// <summary>
+        /// The status is a signed 32 bit value, so a negative one keeps its sign.
+        /// </summary>
         [DllImport("okapi32.dll")]
-        public static extern long okGetCaptureStatus(IntPtr p_hBoard, int bWait);
+        public static extern int okGetCaptureStatus(IntPtr p_hBoard, int bWait);
         [DllImport("okapi32.dll")]
-        public static extern long okSetVideoParam(IntPtr p_hBoard, ushort wParam, int lParam);
+        public static extern int okSetVideoParam(IntPtr p_hBoard, ushort wParam, int lParam);
         [DllImport("okapi32.dll")]
         public static extern bool okCaptureActive(IntPtr p_hBoard, int Dest, int lStart);
         [DllImport("okapi32.dll")]
@@ -51,9 +58,9 @@
         /// string.
         /// </summary>
         [DllImport("okapi32.dll")]
-        public static extern long okGetBufferSize(IntPtr hBoard, [In, Out, MarshalAs(UnmanagedType.AsAny)] object lpLinear, [In, Out, MarshalAs(UnmanagedType.AsAny)] object dwSize);
+        public static extern int okGetBufferSize(IntPtr hBoard, [In, Out, MarshalAs(UnmanagedType.AsAny)] object lpLinear, [In, Out, MarshalAs(UnmanagedType.AsAny)] object dwSize);
         [DllImport("okapi32.dll")]
-        public static extern long okSaveImageFile(IntPtr p_hBoard, string szFileName, int first, int target, int start, int num);
+        public static extern int okSaveImageFile(IntPtr p_hBoard, string szFileName, int first, int target, int start, int num);
         [DllImport("okapi32.dll")]
         public static extern bool okOpenSetParamDlg(IntPtr p_hBoard, IntPtr hParentWnd);
     }
